The tests in this file only cover the ordinary path of each piece. Nothing checks an FCI tag that ends exactly on the last byte of its buffer or carries the largest length the two bytes can hold. The binary viewer is never tried on an empty or one-byte file. The help view model is never asked for the page it already shows, and nobody checks that the menu page comes back. ExitedAsync is never called on a process that has already ended. These boundary cases should be covered so that a regression in any of them is caught.

Each fact in this file checks one comfortable middle case. The FciTag test starts at index 1 in a six-byte buffer, so a trailing 00 sits after the tag and is never read. The length bytes are 0A 01, which gives 2561. The help test goes Menu, CLP, Menu, CLP and then checks that the CLP instance is kept. The binary viewer test writes three bytes. The ExitedAsync test starts a process that is still running when the await begins. None of these touches the boundaries where this kind of code usually breaks.

For FciTag, the edges are a tag that fills the buffer exactly and the largest values its bytes can hold. The existing trace already fixes the format. The command is two decimal numbers joined by a space ("1 2"). The length is read high byte first (10*256+1 = 2561). The copy constructor writes both fields as upper-case hex ("0102", "0A01"). So a four-byte buffer FF 00 FF FF read from index 0 should give "255 0" and "65535", with the index stopping at 4, the buffer length. The hex copy should give "FF00" and "FFFF", and segment number 0 should carry over. With these bytes, a signed-byte slip or an off-by-one read past the end would show up. The 0x01/0x0A values in the current case hide both.

I add this as a separate fact and leave the existing one alone. The existing trace documents the ordinary case, and folding the edge into it would only blur both. Nothing in the first test is loosened.

For the help view model, the current test keeps a reference to the CLP page but never to the menu page. It also never checks DetailPageName after going back. I capture the menu page right after construction, next to the existing IsType check. After MenuCommand runs, I assert that the same menu instance is current again and that the name is back to "Menu Help". The other edge is running CLPCommand while CLP is already showing. That should leave the same instance in place and keep "Command Line Processing Help". A view model that rebuilt the page or cleared the name on a repeated request would pass the current test and fail these checks. The existing comment about going back to the CLP page stays true and stays next to its assertion.

For the binary viewer, the existing case shows bytes as two upper-case digits with single spaces between them. The interesting inputs are the ones where separators could go wrong. An empty file should give an empty string, with no stray space. A single byte should give just its two digits, so 0xFF is "FF", not "FF " or " FF". Path.GetTempFileName already creates an empty file, so I can construct the view model once before writing anything. Then I write one byte and construct it again, all inside one try/finally that deletes the file. I use Assert.Empty for the first check rather than comparing against a literal, so the intent reads as "no text at all".

For ExitedAsync, the weak point of any event-to-task adapter is subscribing after the event has fired. Today's test awaits a process that is still running for 0.2 seconds, so it never exercises that. I add a fact that starts "sleep 0" with EnableRaisingEvents set, calls WaitForExit, and only then calls ExitedAsync. A correct extension probably checks HasExited or otherwise copes with the missed event. A naive one would return a task that never completes.

A plain await would hang the whole test run in that failure case, so I race the task against Task.Delay(5000) with Task.WhenAny. Then I assert that the task that finished is the one from ExitedAsync. Five seconds is far beyond what a finished process needs, and it turns a hang into a clear failure. I keep the final HasExited assertion to mirror the existing test. Whether ExitedAsync returns a plain Task or a Task of some result still has to be checked. Assigning it to a Task variable compiles either way, so the comparison with Assert.Same works in both cases.

Like the existing process test, the new one needs a sleep command on the machine. I say so in its comment, as the current test does. I don't add anything to the tag type list test. Its edge, the empty first name, is already checked, and anything more would be guessing about whether the helper returns a fresh list.

Everything the new facts call is already used in this file in the same way. That includes the FciTag constructors and their Cmdstr, Lengthstr and SegmentNumber properties, the help commands, CurrentDetailPage and DetailPageName, BinaryViewerViewModel with a null first argument, and the process extension. The rest is standard library: Process.WaitForExit, Task.WhenAny, Task.Delay and File.WriteAllBytes. No new using is needed, because System.Threading.Tasks, System.IO and System.Diagnostics are already imported. The header comment still holds, since every new test builds its object directly and passes null to the view models.

@@ -43,10 +43,31 @@
         }
 
         [Fact]
+        public void FciTagAtTheEndOfTheBufferReadsTheLargestLength()
+        {
+            // Traced from index 0 in a buffer of exactly four bytes: FF 00 is the command, shown
+            // as "255 0", and FF FF is the length, 255*256+255 = 65535. The index stops at 4,
+            // the buffer length, so a tag may end exactly on the last byte.
+            byte[] buf = { 0xFF, 0x00, 0xFF, 0xFF };
+            int index = 0;
+
+            FciTag tag = new FciTag(0, buf, ref index);
+            FciTag hex = new FciTag(tag);
+
+            Assert.Equal(4, index);
+            Assert.Equal("255 0", tag.Cmdstr);
+            Assert.Equal("65535", tag.Lengthstr);
+            Assert.Equal("FF00", hex.Cmdstr);
+            Assert.Equal("FFFF", hex.Lengthstr);
+            Assert.Equal(0, hex.SegmentNumber);
+        }
+
+        [Fact]
         public void HelpOpensOnTheMenuAndKeepsEachPage()
         {
             HelpViewModel help = new HelpViewModel(null);
             Assert.IsType<MenuViewModel>(help.CurrentDetailPage);
+            HelpViewModelBase menu = help.CurrentDetailPage;
             Assert.Equal("Menu Help", help.DetailPageName);
 
             help.CLPCommand.Execute(null);
@@ -55,10 +76,19 @@
             Assert.Equal("Command Line Processing Help", help.DetailPageName);
 
             help.MenuCommand.Execute(null);
+            // The menu page is kept too, and its name comes back with it.
+            Assert.Same(menu, help.CurrentDetailPage);
+            Assert.Equal("Menu Help", help.DetailPageName);
+
             help.CLPCommand.Execute(null);
             // Going back to the CLP page gives the same instance, so each page is kept and not
             // built again.
             Assert.Same(clp, help.CurrentDetailPage);
+
+            // Asking again for the page already shown leaves it in place.
+            help.CLPCommand.Execute(null);
+            Assert.Same(clp, help.CurrentDetailPage);
+            Assert.Equal("Command Line Processing Help", help.DetailPageName);
         }
 
         [Fact]
@@ -71,6 +101,25 @@
                 // Each byte is written as two upper-case hex digits, with single spaces between
                 // them.
                 Assert.Equal("00 7F A5", new BinaryViewerViewModel(null, file).FileBytesAsHex);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BinaryViewerHandlesEmptyAndSingleByteFiles()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName leaves the file empty, so there are no digits and no spaces.
+                Assert.Empty(new BinaryViewerViewModel(null, file).FileBytesAsHex);
+
+                // One byte gives its two digits with no separator before or after.
+                File.WriteAllBytes(file, new byte[] { 0xFF });
+                Assert.Equal("FF", new BinaryViewerViewModel(null, file).FileBytesAsHex);
             }
             finally
             {
@@ -98,5 +147,22 @@
 
             Assert.True(p.HasExited);
         }
+
+        [Fact]
+        public async Task ExitedAsyncCompletesForAProcessThatHasAlreadyEnded()
+        {
+            // The process is waited for first, so Exited has already been raised before
+            // ExitedAsync is called. The returned task must still complete; the delay only keeps
+            // a wrong result from hanging the run. This test also needs a "sleep" command.
+            Process p = new Process { StartInfo = new ProcessStartInfo("sleep", "0") { UseShellExecute = false }, EnableRaisingEvents = true };
+            p.Start();
+            p.WaitForExit();
+
+            Task exited = p.ExitedAsync();
+            Task finished = await Task.WhenAny(exited, Task.Delay(5000));
+
+            Assert.Same(exited, finished);
+            Assert.True(p.HasExited);
+        }
     }
 }
